A module's Mailbox element can declare several mailbox protocols, but after loading a description only CoE can be found on the mailbox object. AoE, EoE, FoE, SoE and VoE elements are passed over without a trace, so a module that offers file access or Ethernet tunnelling looks the same as one that offers nothing. Callers should be able to ask the mailbox, for each of these five protocols, whether the description declares it. Only the declaration matters for now, not the settings inside those elements. CoE handling and acceptance of unknown child elements must stay as they are.

The mailbox object keeps exactly one thing from its element today, the CoE child held in _coE and returned by the CoE property. Every other child element falls into an else branch whose only statement is reader.Skip(). That is sound as far as parsing goes, since it moves the reader past the whole element, but the name of the element is thrown away at the same moment as its content. The gap is therefore one of information lost, not of a file misread.

The loss matters because the declaration itself carries meaning. A module that lists FoE is saying that it can be reached through that protocol, and a tool that wants to offer a firmware transfer or decide which services to show has to know it. EcModule hands the mailbox object out through its Mailbox property, so that object is the natural place for a caller to ask. At present the caller would have to open the description again and search the XML for itself.

Two inputs show the difference. For a Mailbox holding only an empty FoE element, the present lines skip the child and CoE stays null. For a Mailbox holding only some element called Other, the outcome is identical: the child is skipped and CoE is null. With the new lines the first input gives SupportsFoE true and the other four properties false, while the second gives false for all five. A mailbox with both EoE and VoE gives true for those two and false for AoE, FoE and SoE.

I record the presence just before the skip, in the same else branch. The reader still stands on the opening element there, so reader.Name is the tag I need, and reading it does not move the reader. After Skip() the reader is on whatever follows, and the name would belong to a different node. Leaving Skip() in place as the single step that consumes the element also means the position after each child is what it is now, whether or not the tag is one of the five.

The alternative the code itself suggests is to follow CoE and give each protocol its own class that parses its element. I don't want that here. It would mean deciding how to model the attributes and children of five more elements, and a strict parser for any of them could start rejecting descriptions that load today. Knowing that a protocol is declared is useful on its own, and a fuller model can come later beside these properties without taking them away.

I also consider exposing a list of the tag names that were met, or a combined flags value. A list would push string comparison onto every caller and would raise the question of what to do with unknown names and duplicates. A flags type would have to either include CoE, duplicating what the CoE property already says, or leave it out and look incomplete. Five read-only booleans read plainly at the call site and sit well next to the existing property. The tag strings go into constants, in line with how the root tag is held in XML_ROOT.

The edge cases are mild. A protocol listed twice sets the same field to true twice, so the answer does not change. An element that is present but has content counts just like an empty one, because only the name is looked at. The switch has no default case, so an unknown tag sets nothing and goes on to be skipped exactly as now. The comparison is exact, so a tag written as foe is treated as unknown. The fields are plain booleans and begin as false, which is the right answer for a mailbox that declares none of the five.

Two comments need attention along with the code. The constructor summary says the object is built from the child CoE data, which stops being the whole story once the other protocols leave a mark. The comment above the skip explains why the children of those elements do not reach the loop; that remains true, but it should also say that the declaration is kept and the content is not read. Nothing public is renamed or removed, so existing use of CoE needs no change.

A test should pin down each of the five tags on its own, checking that its property is true and the other four are false, since a crossed assignment between such similar names is the likeliest slip. One case should place a protocol element with nested content ahead of a CoE element and check that both are reported, which shows that the skip still leaves the reader in the right place. Another should use an unknown child and expect no exception and five false values.

@@ -12,13 +12,28 @@
         /// </summary>
         internal const string XML_ROOT = "Mailbox";
 
+        // Xml tags of the mailbox protocols whose presence is recorded but whose content is not read.
+        private const string XML_AOE = "AoE";
+        private const string XML_EOE = "EoE";
+        private const string XML_FOE = "FoE";
+        private const string XML_SOE = "SoE";
+        private const string XML_VOE = "VoE";
+
         /// <summary>
         /// the CoE mailbox
         /// </summary>
         private CoE? _coE;
 
+        // Set when the element of the respective mailbox protocol is present.
+        private bool _supportsAoE;
+        private bool _supportsEoE;
+        private bool _supportsFoE;
+        private bool _supportsSoE;
+        private bool _supportsVoE;
+
         /// <summary>
-        /// Constructs the mailbox object based on the child CoE data.
+        /// Constructs the mailbox object based on the child CoE data and on the presence of the
+        /// other mailbox protocol elements.
         /// </summary>
         /// <param name="reader"></param>
         internal ModuleMailbox(XmlReader reader)
@@ -60,8 +75,19 @@
                     }
                     else
                     {
-                        // Other mailbox protocols are skipped whole, so their children never reach
-                        // this loop.
+                        // The element alone declares the protocol. The name must be checked before
+                        // Skip, because afterwards the reader sits on the next node.
+                        switch (reader.Name)
+                        {
+                            case XML_AOE: _supportsAoE = true; break;
+                            case XML_EOE: _supportsEoE = true; break;
+                            case XML_FOE: _supportsFoE = true; break;
+                            case XML_SOE: _supportsSoE = true; break;
+                            case XML_VOE: _supportsVoE = true; break;
+                        }
+
+                        // The content is not read: these elements are skipped whole, so their
+                        // children never reach this loop.
                         reader.Skip();
                     }
                 }
@@ -79,5 +105,30 @@
         {
             get { return _coE; }
         }
+
+        /// <summary>
+        /// True if the Mailbox element declares AoE.
+        /// </summary>
+        public bool SupportsAoE { get { return _supportsAoE; } }
+
+        /// <summary>
+        /// True if the Mailbox element declares EoE.
+        /// </summary>
+        public bool SupportsEoE { get { return _supportsEoE; } }
+
+        /// <summary>
+        /// True if the Mailbox element declares FoE.
+        /// </summary>
+        public bool SupportsFoE { get { return _supportsFoE; } }
+
+        /// <summary>
+        /// True if the Mailbox element declares SoE.
+        /// </summary>
+        public bool SupportsSoE { get { return _supportsSoE; } }
+
+        /// <summary>
+        /// True if the Mailbox element declares VoE.
+        /// </summary>
+        public bool SupportsVoE { get { return _supportsVoE; } }
     }
 }
